Showing a friend request row does more work than it needs to. Each time the row is enabled it searches for all its child widgets by path and rewires both buttons, though neither changes between shows. Each time it is given a user it loads the head icon from the bundle again, even if that icon is the one it loaded last. Re-showing or refreshing the request list should not repeat this work. Captions must still be refreshed on every show, a different icon must still appear at once, and a click must still send exactly one request.

OnEnable currently calls FindElement and then ElementInit without any condition, so a row that is hidden and shown again repeats everything from its first appearance. The path lookups return the same widgets they returned before, and the listeners that get cleared and added back do the same job as the ones they replace. The comment above the RemoveAllListeners calls shows the clearing is there only because the wiring repeats. If the wiring happens once per row, that repetition has no reason to exist.

The second cost is in SetData. It builds the file name from user.Bz and asks ResMgr for the sprite on every call, whatever the row is already showing. The friend request view keeps its rows in a list and calls SetData on them, so a refresh probably hands many rows the same user again. Whether ResMgr keeps its own cache still has to be checked, but even then the row can avoid the call by remembering what it loaded last.

For the first part I put the lookup and the button wiring behind an isBound flag in OnEnable, and move the wiring out of ElementInit into its own BindButtons method. ElementInit then only sets the three captions, and I leave it running on every enable. GetWordValue probably depends on the current language, so setting the captions once would risk stale text after a language switch. The flag is set after both calls, so if a lookup or the wiring throws, the next enable tries again instead of leaving a half-wired row marked as ready.

Wiring once is safe for a row that later receives another user, because the handlers read user.Username at click time, as the header comment says. They do not capture the name when they are added, so a row wired while showing one requester sends the right name after SetData gives it another. I keep the RemoveAllListeners calls ahead of the first wiring, so the starting state of the buttons is the same as today. What changes is that a listener added to these buttons from elsewhere would now survive a re-show. I know of no caller doing that, but it is worth a search, as is any direct call to ElementInit that relies on it to wire the buttons.

For the icon I remember the file name and the sprite together and load only if the name differs or the sprite is null. Comparing the User object would be weaker: a refresh may bring a new object with the same icon, and the same object may come back with a new Bz. Comparing the finished file name handles both cases. I still assign icon.sprite on every call, so the image ends up with the right sprite even if something else touched it in between.

The null check covers two situations. If a load returns nothing, the next SetData tries again, as it does today. If the bundle has been unloaded and the sprite destroyed, Unity's own comparison reports it as null and the row loads it afresh. In OnDestroyGO I drop the sprite reference beside the user reference, so a destroyed row that is still in a list does not keep the sprite reachable.

Take a row that is enabled three times. Today that is three rounds of lookups and three rounds of wiring; afterwards it is one of each, with the captions still set three times. Now take SetData calls with Bz values 5, 5 and 7. Today "5.png" is loaded twice and "7.png" once; afterwards each is loaded once, and the third call still switches the image.

A test should enable a row twice, click agree, and expect a single request with the name of the user set last. It should also count loads across repeated SetData calls with the same and with different icons, and include a load that returns null followed by one that succeeds. A caption check after a second enable would guard against someone later moving ElementInit behind the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows one incoming friend request as a row with the requester's head icon and name, plus agree
- * and refuse buttons. OnEnable finds the child widgets by path and wires the buttons. SetData must
- * run before a click, because both handlers read user.Username at click time. Each handler then
- * sends an UpdateAddFriendRequest to the server, with Type 1 for agree and 0 for refuse.
+ * and refuse buttons. The first OnEnable finds the child widgets by path and wires the buttons;
+ * every OnEnable sets the captions again. SetData loads the head icon only when the row does not
+ * already hold it. SetData must run before a click, because both handlers read user.Username at
+ * click time. Each handler then sends an UpdateAddFriendRequest to the server, with Type 1 for
+ * agree and 0 for refuse.
  */
 using Zero;
 using UnityEngine.UI;
@@ -21,10 +23,21 @@
         public Text txt;
         public Text agreeBtnTxt;
         public Text refuseBtnTxt;
+        // True once the widgets are found and the buttons are wired.
+        private bool isBound;
+        // The head icon loaded last, and the file name it was loaded from.
+        private string iconFile;
+        private UnityEngine.Sprite iconSprite;
         protected override void OnEnable()
         {
             base.OnEnable();
-            FindElement();
+            // The widgets stay the same between shows, so only the first enable looks them up.
+            if (!isBound)
+            {
+                FindElement();
+                BindButtons();
+                isBound = true;
+            }
             ElementInit();
         }
 
@@ -44,9 +57,13 @@
             txt.text = GameStaticData.GetWordValue(725);
             agreeBtnTxt.text = GameStaticData.GetWordValue(78);
             refuseBtnTxt.text = GameStaticData.GetWordValue(79);
-            // OnEnable runs on every enable, so the old listeners are cleared first. Without this,
-            // each re-show would add another handler and one click would send the request several
-            // times.
+        }
+
+        private void BindButtons()
+        {
+            // Runs once per row. The handlers read user when clicked, so they stay right after
+            // SetData gives the row another user. Clearing first makes sure that one click sends
+            // the request only once.
             agreeBtn.onClick.RemoveAllListeners();
             refuseBtn.onClick.RemoveAllListeners();
             agreeBtn.onClick.AddListener((() =>
@@ -69,8 +86,15 @@
         {
             user = _user;
             // The icon file name is the user's Bz value followed by .png, loaded from the small
-            // head-icon bundle.
-            icon.sprite = ResMgr.Ins.Load<UnityEngine.Sprite>("ui_art/headsmallcoin.ab", user.Bz + ".png");
+            // head-icon bundle. A sprite that is missing or was unloaded compares equal to null
+            // and is loaded again.
+            string file = user.Bz + ".png";
+            if (iconSprite == null || iconFile != file)
+            {
+                iconSprite = ResMgr.Ins.Load<UnityEngine.Sprite>("ui_art/headsmallcoin.ab", file);
+                iconFile = file;
+            }
+            icon.sprite = iconSprite;
             name.text = user.Name;
         }
 
@@ -78,6 +102,7 @@
         {
             base.OnDestroyGO();
             user = null;
+            iconSprite = null;
             DestoryGameObject();
         }
     }
